The bit stream writer can only write a byte array in full, either as raw bytes or as a length-prefixed array. Someone who has filled only part of a larger buffer must first copy that part into a new array of the exact size. Let callers write just a part of an array in both forms, without the copy. Output for whole arrays, including null and empty ones, must stay exactly as it is.

Both methods take their extent from the array itself. WriteBytes passes 0 and array.Length to the base stream when bitPosition is 0, and otherwise loops over every element through WriteBitsInternal. WriteArray writes array.Length through WriteUInt32 and then hands the same array to WriteBytes. A caller holding a reused buffer of which only a few bytes are valid has no way to say so, and the only correct route is to allocate an exact-size copy first.

I want the part to be described by ArraySegment<byte>, and not by separate offset and count arguments. Loose integers would need range checks in both methods, and in WriteArray they would have to run before the length goes out, or a bad range would leave a prefix with no content behind it. ArraySegment checks its range when it is constructed, so an invalid part fails before the writer is called at all. The type lives in System, which the file already imports. The array versions then delegate to the segment versions, so the choice between the aligned and the unaligned path, and the rule that flushes for lengths above 255, each stay in one place.

Take an 8-byte buffer whose first three bytes are 0x11, 0x22, 0x33 and whose rest is zero, on an aligned writer. Today WriteArray(buffer) writes the length 8 followed by all eight bytes, five of them junk. With a segment at offset 0 and count 3, it writes the length 3 and then 0x11, 0x22, 0x33. A segment at offset 1 and count 2 passed to WriteBytes gives 0x22, 0x33. When bitPosition is not 0, the loop has to add the segment's offset to its index, which is the easiest thing to get wrong here.

Null needs care, because the two methods differ today: WriteBytes throws ArgumentNullException, while WriteArray treats null as length 0 and returns after the prefix. The guard in WriteBytes stays in front of the delegation, and WriteArray maps null to a default segment, whose Count is 0, so it still writes only the prefix. A default segment given directly to WriteBytes has no array behind it, so I reject it with an ArgumentException, in line with how a null array is refused. Calls that pass a byte[] keep binding to the array versions, since an exact type match wins over any conversion to a segment.

Tests should pin down that a segment produces the same output as an exact-size copy of that part, for both methods, with a non-zero offset, and both aligned and after a few single bits. For WriteArray they should cover counts of 255 and 256 from an unaligned start, because the flush depends on the segment's count and not on the size of the underlying array. Null and empty arrays deserve a check that they still give only the zero length in WriteArray.

@@ -117,11 +117,21 @@
 		{
 			if (array == null)
 				throw new ArgumentNullException(nameof(array));
-			if (bitPosition == 0)
-				baseStream.Write(array, 0, array.Length);
-			else
-				for (int i = 0; i < array.Length; i++)
-					WriteBitsInternal(array[i], sizeof(byte) * 8);
+			WriteBytes(new ArraySegment<byte>(array));
+		}
+		/// <summary>
+		/// Write aligned bytes from a part of an array
+		/// </summary>
+		/// <param name="segment">Part of the array to write</param>
+		public void WriteBytes(ArraySegment<byte> segment)
+		{
+			if (segment.Array == null)
+				throw new ArgumentException("Segment has no underlying array", nameof(segment));
+			if (bitPosition == 0)
+				baseStream.Write(segment.Array, segment.Offset, segment.Count);
+			else
+				for (int i = 0; i < segment.Count; i++)
+					WriteBitsInternal(segment.Array[segment.Offset + i], sizeof(byte) * 8);
 		}
 		/// <summary>
 		/// Write aligned short number
@@ -217,13 +227,21 @@
 		/// </summary>
 		public void WriteArray(byte[] array)
         {
-            var len = (null == array) ? 0 : array.Length;
-            WriteUInt32((uint) len);
-            if (len <= 0)
+            WriteArray((null == array) ? default(ArraySegment<byte>) : new ArraySegment<byte>(array));
+        }
+
+		/// <summary>
+		/// Write part of an array to stream. First it writes the length of the part, then its content
+		/// </summary>
+		/// <param name="segment">Part of the array to write</param>
+		public void WriteArray(ArraySegment<byte> segment)
+        {
+            WriteUInt32((uint) segment.Count);
+            if (segment.Count <= 0)
                 return;
-            if (len > 255)
+            if (segment.Count > 255)
                 Flush();
-            WriteBytes(array);
+            WriteBytes(segment);
         }
 
 		/// <summary>
